The main window tests only look at each choice in the window where it was made, and only in one direction. Nothing shows that a freshly started window comes back with the user's list columns and include options. Nothing shows that both include options together list everyone, or that turning one off or moving the reference date back undoes its effect. A regression in loading settings at startup, or in combining the filters, would go unnoticed. The tests should cover restarting the window, the combined options, and going back to today's date.

Every test builds one FormMain in the constructor, keeps it in the readonly `main` field, and makes its choices on that window. It then reads the results back from the list, from the database or from `Settings.Default.Reload()`. The include test already goes some way toward persistence: it calls Reload so the asserts prove the choices reached the settings file and were not just held in memory. But saving is only half of what a user relies on. The other half is a new start of the program reading those choices back into the check boxes, the columns and the list. No test opens a second window, so that half is untested.

The cheapest faithful imitation of a restart is to close the current window and construct a new FormMain in its place. I want a small private helper, `Reopen`, that does exactly that and assigns the new window to `main`. Because `List`, `Codes` and `Headers` all read through `main`, every existing assert and helper then automatically looks at the new window. For this, `main` has to lose its readonly modifier. I'll mend the doc comment on the field to say why, and the header comment to say that Dispose closes whichever window is current.

I considered keeping the original window open and creating a second FormMain beside it. The window trims user_log at startup and clears this computer's curr_user row when it closes, so two live windows for one host are not a situation the program is meant to be in. Closing first is what a real restart does. Closing is also already known to be safe to repeat: the last test calls `main.Close()` and Dispose calls it again afterwards. So a Dispose after Reopen, or after a test that closed the window itself, is fine.

For the columns, the first test adds 所属2 through FormSetKlistItems and then checks the headers and the joined "総務部, 営業部" value. The test name speaks of the user's columns, so the choice is probably stored per user rather than kept on the form. After Reopen I'll assert the same four headers, 個人コード, 姓, 名 and 所属2, and the same joined text in the fourth column of the first item. Today the test stops after the change in the same window. With the new lines, a window that forgot the user's columns would show only three headers and fail.

For the include options, the existing test ends with IncludeRetired false and IncludeNotEnter true, with codes 0001, 0002 and 0004. After Reopen the new window should have checkBoxIncludeRetired unchecked and checkBoxIncludeNotEnter checked. It should list 0001, 0002 and 0004 without anyone touching a box. If the startup path ignored the settings, the boxes would both be clear and the list would be 0001 and 0002, matching what the first test sees after a reset. That difference is exactly what the new asserts catch.

The combination of the two options is also unchecked. The existing test sets the boxes one at a time and clears retired before setting not-yet-joined. So no assert shows that both filters can be relaxed together rather than one replacing the other. A new test checks both boxes and expects 0001, 0002, 0003 and 0004. The existing asserts list codes in ascending order, so code order is the natural expectation here too. After Reload, both settings should read true. It then clears the retired box and expects 0001, 0002 and 0004, which shows that unchecking one option leaves the other in force.

One thing to keep in mind is that these settings are saved and outlive the window. The first test expects only 0001 and 0002 right after the constructor, even though the include test saves IncludeNotEnter as true. So the reset before each test probably restores the settings as well. The new test leaves IncludeNotEnter true, the same state the existing test already leaves behind, so it asks nothing new of that reset.

For the reference date, the test sets 2030-05-01 and checks the stored date, the recomputed ageyy 50, agemm 1 and keizokuyy 25, and that 0004 joins the list. It never goes back. Startup stores today for admin, and with today's date the list is 0001 and 0002. So setting the picker back to `DateTime.Today` should store today again and drop 0004. That gives codes 0001 and 0002 once more. This shows the list follows the date in both directions rather than only gaining people. I use `DateTime.Today` rather than `DateTime.Now`, so the comparison with the stored date has no time part, as in the first test's assert.

I keep the guide and closing tests as they are. The guide test already pins its counts and the saved "yes". The closing test depends on `main.Close()` clearing curr_user, and Reopen does not change what Close does. The closing test does not call Reopen, so its count of 0L is unaffected.

Edge cases around Reopen: the new FormMain runs its startup again. It trims user_log again and stores today for admin again. In the first test the user_log assert comes before Reopen, so that trim does not disturb it. In the include test, nothing after Reopen reads the log or the date. The list asserts after Reopen read through the same `Codes` and `Headers` properties, so no new lookups are needed beyond the two check boxes already found by name with `Ui.Get<CheckBox>`.

Nothing outside this test class changes. No production code is touched, no new library is needed, and the only calls used are ones the file already makes: `Ui.Get`, `TestDb.Scalar`, `Settings.Default.Reload` and the FormMain constructor with `Show` and `Close`. The test names stay as they are. The one new test gets a name in the same sentence style as its neighbours.

What the new cases pin down is this: columns and include options chosen in one window are what the next window starts with. The two include options add up rather than replace each other. Clearing an option or moving the reference date back removes the people it had brought in. None of the existing asserts is loosened. Each existing test keeps all its checks and gains a few after them.

@@ -4,7 +4,9 @@
  * inserts a user_log row 40 days old and a current one before FormMain opens, so the first test
  * can see that startup kept only the new row. Setting a check box or the date picker acts at once,
  * and the tests read the results back from the list, the database or reloaded Settings. Dispose
- * closes the window, which the last test relies on to clear this computer's curr_user row.
+ * closes the window, which the last test relies on to clear this computer's curr_user row. Tests
+ * that need to see what a later start restores call Reopen, which closes the window and opens a
+ * new FormMain in its place; Dispose then closes whichever window is current.
  */
 using Fenroza.com.Zebra7.EditData.KojinList;
 using Fenroza.com.Zebra7.Properties;
@@ -16,9 +18,9 @@
 {
     /// <summary>
     /// Each test gets its own window, because xUnit creates a new instance of the class for every
-    /// test.
+    /// test. Reopen replaces it with a new window, so it is not readonly.
     /// </summary>
-    readonly FormMain main;
+    FormMain main;
 
     public MainTests()
     {
@@ -29,6 +31,18 @@
     }
 
     public void Dispose() => main.Close();
+
+    /// <summary>
+    /// Closes the current window and opens a new one, as when the program is started again. The
+    /// new window reads the saved settings and the database afresh, so anything it shows was
+    /// stored by the old one.
+    /// </summary>
+    void Reopen()
+    {
+        main.Close();
+        main = new FormMain();
+        main.Show();
+    }
 
     ListView List => Ui.Get<ListView>(main, "listViewKojin");
     /// <summary>
@@ -62,6 +76,11 @@
 
         Assert.Equal(new[] { "個人コード", "姓", "名", "所属2" }, Headers);
         Assert.Equal("総務部, 営業部", List.Items[0].SubItems[3].Text);
+
+        // The chosen columns belong to the user, so a new window starts with 所属2 still there.
+        Reopen();
+        Assert.Equal(new[] { "個人コード", "姓", "名", "所属2" }, Headers);
+        Assert.Equal("総務部, 営業部", List.Items[0].SubItems[3].Text);
     }
 
     [Fact]
@@ -81,6 +100,29 @@
         Settings.Default.Reload();
         Assert.True(Settings.Default.IncludeNotEnter);
         Assert.False(Settings.Default.IncludeRetired);
+
+        // A new window takes its check boxes and its list from the saved choices.
+        Reopen();
+        Assert.False(Ui.Get<CheckBox>(main, "checkBoxIncludeRetired").Checked);
+        Assert.True(Ui.Get<CheckBox>(main, "checkBoxIncludeNotEnter").Checked);
+        Assert.Equal(new[] { "0001", "0002", "0004" }, Codes);
+    }
+
+    [Fact]
+    public void BothIncludeOptionsTogetherShowEveryone()
+    {
+        // With both boxes checked the list holds the retired 0003 and the not yet joined 0004 as
+        // well, still in code order, and both choices are saved.
+        Ui.Get<CheckBox>(main, "checkBoxIncludeRetired").Checked = true;
+        Ui.Get<CheckBox>(main, "checkBoxIncludeNotEnter").Checked = true;
+        Assert.Equal(new[] { "0001", "0002", "0003", "0004" }, Codes);
+        Settings.Default.Reload();
+        Assert.True(Settings.Default.IncludeRetired);
+        Assert.True(Settings.Default.IncludeNotEnter);
+
+        // Unchecking one leaves the other in force.
+        Ui.Get<CheckBox>(main, "checkBoxIncludeRetired").Checked = false;
+        Assert.Equal(new[] { "0001", "0002", "0004" }, Codes);
     }
 
     [Fact]
@@ -96,6 +138,11 @@
         Assert.Equal(25, TestDb.Scalar("select keizokuyy from kmaster where kojin_cd = '0001'"));
         // 2030-04-01 に入社した人が一覧に入る
         Assert.Equal(new[] { "0001", "0002", "0004" }, Codes);
+
+        // Going back to today stores today again and drops 0004, who has not joined by then.
+        Ui.Get<DateTimePicker>(main, "dateTimePickerKijyunbi").Value = DateTime.Today;
+        Assert.Equal(DateTime.Today, TestDb.Scalar("select kijyunbi from kijyunbi where user_id = 'admin'"));
+        Assert.Equal(new[] { "0001", "0002" }, Codes);
     }
 
     [Fact]
